All resources, descriptor entries and craft recipes have to be listed in the one file Config/gameData, so it grows with every piece of content and everybody who adds content works in the same place. Let a game data file name further files of the same form under an "includes" key, each entry written {"file": path}, and let those include others in turn. A descriptor or recipe in any file must be able to rely on a resource from any other. A file reached more than once must load only once. Game data without includes must load exactly as today.

Today load() makes one JsonSerializer from strConfigGameData and takes the arrays "resources", "descriptors" and "craftRecipes" from it, in that order. Descriptors are already split, since each entry only gives the path of a descriptor file, but resources and recipes sit in the main file in full, and the list of descriptor paths does too. Nothing looks for a further game data file, so there is no way to keep the entries of one part of the game together and apart from the rest.

The class summary states the constraint that shapes this: resources load first, because descriptors and recipes build rules on their variables while they load. The obvious approach, running the whole of load() again for each included file, breaks that rule across files. If the main file has a descriptor whose rule uses a resource defined in an include, that descriptor loads before the variable exists. Reading the includes before the main file only turns the problem round, because then an included descriptor cannot use a resource from the main file.

So I separate reading from loading. First I collect the main file and everything it includes into a list, then I go through that list three times: all resources, all descriptors, all recipes. The three existing loops become private methods that each take one JsonSerializer, and their bodies stay as they are. Descriptors still precede recipes, now across all files as well. Keeping several serializers alive at once should be safe, since the present code already holds gameData while it creates another serializer for every descriptor file.

The order within the list matters too. I put a file in before its includes and follow the includes in the order written, going down into each one before the next. With myResources[resource.getName()] = resource, a name defined twice leaves the later definition in the dictionary, so an include replaces a resource of the same name from the file that includes it. That is the same rule that already holds for two entries with one name in a single file, and I do not add a check for it.

Take a main file with a resource "gold", a descriptor whose rule uses "wood", and an include "Config/mill" that defines "wood". At present the "includes" array is never read, so myResources ends up with "gold" alone and the descriptor loads without its variable. With the new code the list is the main file and then the mill file, the first pass puts both "gold" and "wood" into myResources, and only then does the descriptor load.

Files that include each other need care, because following them blindly never ends. I keep a set of the paths read so far and return at once when a path is already in it. If "Config/mill" includes "Config/gameData" back, the second visit to the main file does nothing and the list still has two entries. The same check covers two files that share an include, which would otherwise register its descriptors twice. Str already serves as the key of myResources, so it should be sound in a HashSet. The comparison is by path as written, so one file spelled in two ways would be read twice; I accept that.

Existing data is unaffected. Without an "includes" array the list holds only the main file, each pass runs once, and the calls come in today's order. I guard against a missing array with the same null test in the loop condition that the other arrays use. An include that does not exist goes through createFromTextFile with the same arguments as the main file, so it should fail in whatever way a missing main file fails. The signature of load() stays as it is: the boot manager calls it without arguments, and a game-specific model derives from this class, so it has to remain public and virtual.

A test should pin down four things: a main file without includes gives the same resources, descriptors and recipes as before; a descriptor in the main file can use a resource from an include, and the reverse; two files that include each other finish loading, with each descriptor registered once; and a resource name present in both files resolves to the one in the include. The class summary describes the format of the file, so it has to mention the new key and say that the resources-first rule spans all files.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The game's data, read from Config/gameData: "resources" (each a GameResource, which becomes
-	/// a logic variable), "descriptors" (each {"file": path of a descriptor file}) and
-	/// "craftRecipes" (each a recipe). Resources load first, because descriptors and recipes
+	/// a logic variable), "descriptors" (each {"file": path of a descriptor file}),
+	/// "craftRecipes" (each a recipe) and "includes" (each {"file": path of a further file of
+	/// this form}). The resources of all files load first, because descriptors and recipes
 	/// build rules on their variables while they load.
 	/// </summary>
 	public class DataModel
@@ -25,8 +26,46 @@
 
 		public virtual void load()
 		{
-			JsonSerializer gameData = JsonSerializer.createFromTextFile(strConfigGameData, true);
+			List<JsonSerializer> gameDataFiles = new List<JsonSerializer>();
+			readGameDataFile(strConfigGameData, new HashSet<Str>(), gameDataFiles);
 
+			foreach (JsonSerializer gameData in gameDataFiles)
+			{
+				loadResources(gameData);
+			}
+			foreach (JsonSerializer gameData in gameDataFiles)
+			{
+				loadDescriptors(gameData);
+			}
+			foreach (JsonSerializer gameData in gameDataFiles)
+			{
+				loadCraftRecipes(gameData);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file and, after it, the files it includes. A file already read is skipped, so
+		/// files that include each other or share an include are each loaded once.
+		/// </summary>
+		private void readGameDataFile(Str file, HashSet<Str> readFiles, List<JsonSerializer> gameDataFiles)
+		{
+			if (!readFiles.Add(file))
+			{
+				return;
+			}
+
+			JsonSerializer gameData = JsonSerializer.createFromTextFile(file, true);
+			gameDataFiles.Add(gameData);
+
+			JsonSerializer.Array includes = gameData.getArray("includes");
+			for (int i = 0; includes != null && i < includes.size(); i++)
+			{
+				readGameDataFile(Str.create(includes.getItem(i).getString("file")), readFiles, gameDataFiles);
+			}
+		}
+
+		private void loadResources(JsonSerializer gameData)
+		{
 			JsonSerializer.Array resources = gameData.getArray("resources");
 			for (int i = 0; resources != null && i < resources.size(); i++)
 			{
@@ -34,7 +73,10 @@
 				resource.unSerialize(resources.getItem(i));
 				myResources[resource.getName()] = resource;
 			}
+		}
 
+		private void loadDescriptors(JsonSerializer gameData)
+		{
 			JsonSerializer.Array descriptors = gameData.getArray("descriptors");
 			for (int i = 0; descriptors != null && i < descriptors.size(); i++)
 			{
@@ -44,7 +86,10 @@
 				Core.gameObjectDescriptorManager.registerDescriptor(descriptor);
 				myDescriptorFiles[descriptor] = file;
 			}
+		}
 
+		private void loadCraftRecipes(JsonSerializer gameData)
+		{
 			JsonSerializer.Array craftRecipes = gameData.getArray("craftRecipes");
 			for (int i = 0; craftRecipes != null && i < craftRecipes.size(); i++)
 			{
